A loaded note's rank comes back as null in three different situations: the query result has no rank column, the row's rank cell is NULL, or the cell holds something other than an integer (a real or text value, which SQLite's loose typing allows). Callers cannot tell these apart, so they cannot tell "unranked" from "rank not loaded" or from "rank stored wrongly". Each loaded note should also report which of these cases produced its rank. The rank value, the id and text handling, and the dictionary that is returned should stay exactly as they are.

Today `LoadAll` looks up the rank column once, before reading any rows. It only touches `item.rank` when `rankOrdinal >= 0`. In that case it stores `reader.GetValue(rankOrdinal) as long?` unless `reader.IsDBNull(rankOrdinal)` is true, and otherwise it stores null. The field starts out as null. The doc comment on `rank` admits that null covers both "column absent" and "cell NULL" and that the two are not told apart.

That comment actually understates the problem. The `as long?` conversion quietly yields null whenever the boxed value is not a `long`. A rank cell holding a real such as 2.5, or a text value, therefore also ends up as null. So `Rank` being null can mean three things, and nothing on `Note` records which one happened.

The information is all there while the reader is open. `rankOrdinal` says whether the column exists. `IsDBNull` says whether the cell is NULL. The result of the `as` conversion says whether the value was an integer. It just gets discarded. The fix is to keep that outcome on each note and expose it through a read-only property, in the same style as `Id`, `Rank` and `Text`.

I could have split this into two booleans, one for "column present" and one for "cell was NULL". But that gives four combinations for three real states and still leaves the non-integer case out. A small nested enum with four members says it precisely. `NoColumn` means there was no rank column. `Null` means the cell was NULL. `Value` means an integer that is now in `Rank`. `NotInteger` means the cell held something else. The enum is internal, like the class and its members.

Another option would be to throw on a non-integer rank, the way `id` already throws on a bad cast. That would change what `LoadAll` does for data that loads fine today. I keep the current tolerance and only record what happened.

The backing field defaults to `RankState.NoColumn`. Since nothing is assigned when `rankOrdinal` is negative, a note built when the column is missing reports that case with no extra code, and a note created with the public constructor reports it as well. Inside the `rankOrdinal >= 0` branch, the one-line conditional becomes a braced if/else. If the cell is NULL, the state becomes `Null` and `rank` keeps its null default, which is what the old conditional gave. Otherwise `rank` is set exactly as before, through `as long?`, and the state becomes `Value` or `NotInteger` depending on whether that conversion produced a value.

Callers see exactly the same `Rank` as before. The `id` cast with its `InvalidCastException` on NULL, the `text` handling, and the last-row-wins write into the dictionary are not touched.

Here are two examples. First, take a row whose rank cell holds the integer 3, so the provider probably boxes it as `long`. Today `Rank` is 3. Afterwards `Rank` is still 3 and the new status is `Value`. Second, take a row whose rank cell holds the real 2.5. The provider probably returns a `double`, so `as long?` gives null. Today `Rank` is null, and a caller reads that the same way as a NULL cell. Afterwards `Rank` is still null, but the status is `NotInteger`. A NULL cell gives null with `Null`, and a query without the column gives null with `NoColumn`.

Other changes follow from this. The doc comment on `rank` is now false in two ways: it misses the non-integer case, and it says the cases are not told apart. It is rewritten to list all three and point to the new property. The file header says what each note carries, so it should also mention the recorded rank outcome. The comment above the read calls, about rank and text tolerating NULL, is still true and stays. Code that only reads `Note` text from another record type does not go through this class's rank logic, so it is unaffected.

A test should load four shapes of data and check both `Rank` and the new status for each: an integer rank, a NULL rank, a real or text rank, and a query whose result has no rank column. The expected results are, in order: the integer with `Value`, null with `Null`, null with `NotInteger`, and null with `NoColumn`. The last case depends on the command text returned by `StringTable.Get(10269)`, and on the provider's `GetOrdinal` returning a negative number rather than throwing for a missing name. That provider behaviour is probably what the existing `>= 0` checks assume, but it still has to be confirmed against the provider in use. Another check should make sure that a freshly constructed `Note` reports `NoColumn`.

@@ -1,6 +1,7 @@
 /*
  * Builds Note objects from one query's rows, each with an id, an optional rank and text, and
- * returns them in a dictionary keyed by id.
+ * returns them in a dictionary keyed by id. Each note also records how its rank was read:
+ * column absent, NULL cell, integer value, or a cell that held something other than an integer.
  */
 namespace App.Data
 {
@@ -10,12 +11,28 @@
 
     internal sealed class Note
     {
+        /// <summary>
+        /// Tells how the rank of a loaded note came about.
+        /// </summary>
+        internal enum RankState
+        {
+            /// <summary>The query result had no rank column.</summary>
+            NoColumn,
+            /// <summary>The row's rank cell was NULL.</summary>
+            Null,
+            /// <summary>The row's rank cell held an integer, now in <see cref="Rank"/>.</summary>
+            Value,
+            /// <summary>The row's rank cell held something other than an integer.</summary>
+            NotInteger
+        }
+
         private long id;
         /// <summary>
-        /// Null here means either that the rank column was absent or that the row's cell was NULL,
-        /// and the two are not told apart.
+        /// Null here means that the rank column was absent, that the row's cell was NULL, or that
+        /// the cell held something other than an integer; <see cref="RankStatus"/> tells these apart.
         /// </summary>
         private long? rank = null;
+        private RankState rankState = RankState.NoColumn;
         private string text;
 
         internal long Id
@@ -31,6 +48,14 @@
             get
             {
                 return rank;
+            }
+        }
+
+        internal RankState RankStatus
+        {
+            get
+            {
+                return rankState;
             }
         }
 
@@ -61,7 +86,17 @@
                     if (idOrdinal >= 0)
                         item.id = (long) reader.GetValue(idOrdinal);
                     if (rankOrdinal >= 0)
-                        item.rank = !reader.IsDBNull(rankOrdinal) ? reader.GetValue(rankOrdinal) as long? : null;
+                    {
+                        if (reader.IsDBNull(rankOrdinal))
+                        {
+                            item.rankState = RankState.Null;
+                        }
+                        else
+                        {
+                            item.rank = reader.GetValue(rankOrdinal) as long?;
+                            item.rankState = item.rank.HasValue ? RankState.Value : RankState.NotInteger;
+                        }
+                    }
                     if (textOrdinal >= 0)
                         item.text = !reader.IsDBNull(textOrdinal) ? reader.GetValue(textOrdinal) as string : null;
                     // Each id appears once in the result, and a repeated id keeps the later row.
